Recovering a missing marker variant can yield a wrong block without any error. When the source has several arrows or frames, every copy takes its look from the last one found. A frame layout with too few points keeps stale corners, and a tag placed twice or an unknown operation kind slips through or fails by accident.

Each recovered arrow and frame should follow its counterpart in the source by order, with the last one serving any surplus. Faulty layouts should be refused with a clear error before a definition is added. Valid layouts over single-arrow, single-frame sources must build as today.

Recover walks the source definition and remembers one arrow and one frame, arrowId and frameId. Each match overwrites the one before, and the comment in the scan says outright that the last frame found is used as the template. The building loop then clones sourceArrow for every "Arrow" operation and the same polyline for every "Frame" operation.

That is harmless when the source has one of each, but the scan deliberately admits more. Any number of references to the same arrow definition pass the guard, and so does any number of closed four-vertex polylines. The scan therefore accepts sources that the building step cannot reproduce, because it has already forgotten all but one of the pieces.

For arrows, only Position and Rotation are set from the operation. Everything else on the clone comes from the template: scale factors, layer, colour. Take a source whose first arrow has an X scale of 1 and whose second is mirrored with -1, and a layout with arrows at (0,0,0) and (10,0,0), both with rotation 0. Today both copies carry -1, so the first arrow points the wrong way. Taking the templates in order gives 1 and -1, as in the source.

Frames have the same fault, with layer, linetype or width in place of the mirror. They also have a second one: the loop writes as many vertices as operation.Frame holds, whatever that number is. With a source frame (0,0), (4,0), (4,2), (0,2) and a layout giving only (0,0), (6,0), (6,3), the fourth corner stays at (0,2) and a skewed frame is built without complaint. With five points, SetPointAt is asked for index 4 on a four-vertex polyline, which probably surfaces as an AutoCAD error that says nothing about the layout.

The tag check compares sets, so it cannot see repetition. For a source with tags A and B, a layout that places A, A and B reduces to {A, B} and passes, and the loop appends two definitions of A. Code that keys attributes by tag will most likely choke on such a block later, far away from the layout that caused it.

The default case of the building switch has a related gap. It takes any kind other than "Arrow" and "Frame" as an attribute, while the set check above counts only operations whose kind is exactly "Attribute". An unknown kind that names a real tag therefore always produces a second definition of a tag already placed. One without a tag fails on the dictionary lookup. No unknown kind can give a sound result, so refusing it takes nothing away from a correct caller.

I want reading, checking and building to be three separate steps. ReadSourceParts does the walk and returns all arrows and all frames in source order. CheckLayout judges the operations against what was found. Only then does Recover upgrade the block table and add the record. The source rules stay as they are, including the single arrow definition and the messages UnsupportedSourceArrow, UnsupportedSourceDefinition and MissingSourceArrow.

Pairing by order is the simplest rule the data supports. The operations carry a kind, a position, a rotation, an alignment, a tag and frame points, but nothing that names a particular arrow of the source. Matching by nearest position looks tempting, but a variant exists precisely because its pieces sit elsewhere, so distance would pair them badly. Recover also appends entities in operation order, so a recovered definition that later serves as a source should hand its pieces back in that same order.

The counts need not agree. If a layout wants more arrows than the source has, the index is clamped to the last one. That keeps the ordinary case intact: a source with one arrow and a layout with three still gives three copies of that arrow. If the layout wants fewer, the first ones are used. This is a visible shift for sources with several pieces, since a single arrow now follows the first source arrow and not the last, and it follows directly from matching by order.

I considered throwing when the counts differ, but that would refuse the one-to-many recovery that works now and is probably the common case. I also leave alone a layout with no arrow at all. It is questionable, because the result could not serve as a source afterwards, but it is built today and nothing in these lines says it is wrong.

The checks sit after the source has been read, so a bad source still reports its own error first. MissingSourceFrame keeps its text and only comes earlier, before the new record exists. The new messages are InvalidFrameLayout, DuplicateAttributeLayout and UnsupportedLayoutOperation, short codes in an ArgumentException like the others here. If some caller maps these codes to user text, it still has to be checked whether it copes with ones it does not know.

Checking before blocks.UpgradeOpen is more than tidiness. A failure halfway through the loop leaves a half-filled record in the running transaction and relies on whoever owns it to roll back. With the order turned round, a refused layout never reaches the block table. The loop then needs no frame test of its own, and its default branch only ever sees operations of kind "Attribute".

The arrows and frames are kept as the objects the transaction opened for read, not as ids to be opened again. They belong to that transaction, and it outlives the building loop, so cloning from them is safe. The move session reaches this class through CaptureForMove and MoveForPreview, whose signatures I do not touch.

A test should recover from a source with two differently scaled arrows and compare the scale factors of both copies, then repeat with a single-arrow source and several arrow operations to pin the clamping. It should do the same for two frames on different layers. Layouts with three and five frame points, with a repeated tag differing only in case, and with an unknown kind should each throw their own message and leave the block table without the target name. A plain valid layout should still give the same positions, rotations and justifications.

@@ -2,7 +2,8 @@
  * Builds and swaps block definitions for deviation-marker variants in a drawing, and moves their
  * attributes to fit. Recover creates a missing variant by cloning the arrow, frame and attribute
  * definitions of an existing source definition and placing them as a list of layout operations
- * directs. EnsureDefinition and Rebind each run this in their own transaction and commit it, and
+ * directs; the list is checked in full before the drawing changes. EnsureDefinition and Rebind
+ * each run this in their own transaction and commit it, and
  * Rebind also points a reference at the variant and writes attribute edits. For moves,
  * CaptureForMove records the attribute layout of each annotation scale into a snapshot, and
  * RebindForMove later swaps the definition and shifts each attribute by how far its definition
@@ -399,8 +400,8 @@
 
     /// <summary>
     /// The attribute tags named by "Attribute" operations must equal the source's tags, ignoring
-    /// case. The source may hold only references to a single arrow definition whose name passes
-    /// IsBaseArrow, closed four-vertex polylines and non-constant attribute definitions.
+    /// case. The source is read and the whole layout is checked before the block table is opened
+    /// for write, so a refused layout never adds a record.
     /// </summary>
     private static BlockTableRecord Recover(BlockTable blocks, BlockTableRecord source, string name,
         List<BlockVariantOperation> operations, Database database, Transaction transaction)
@@ -410,53 +411,32 @@
         if (!new HashSet<string>(operations.Where(operation => operation.Kind == "Attribute").Select(operation => operation.Tag),
                 StringComparer.OrdinalIgnoreCase).SetEquals(definitions.Keys))
             throw new ArgumentException("UnsupportedSourceDefinition");
-        var arrowId = ObjectId.Null;
-        var arrowDef = ObjectId.Null;
-        var frameId = ObjectId.Null;
-        foreach (ObjectId id in source)
-            switch (transaction.GetObject(id, OpenMode.ForRead))
-            {
-                // A reference to a different block than the first arrow's fails this guard and
-                // reaches the default case, which throws.
-                case BlockReference arrow when arrowDef.IsNull || arrowDef == arrow.BlockTableRecord:
-                    if (!IsBaseArrow(((BlockTableRecord)transaction.GetObject(arrow.BlockTableRecord, OpenMode.ForRead)).Name))
-                        throw new ArgumentException("UnsupportedSourceArrow");
-                    arrowId = id;
-                    arrowDef = arrow.BlockTableRecord;
-                    break;
-                // When several frames match, the last one found is used as the template.
-                case Polyline frame when frame.Closed && frame.NumberOfVertices == 4:
-                    frameId = id;
-                    break;
-                case AttributeDefinition attribute when !attribute.Constant:
-                    break;
-                default:
-                    throw new ArgumentException("UnsupportedSourceDefinition");
-            }
-        if (arrowId.IsNull) throw new ArgumentException("MissingSourceArrow");
-        var sourceArrow = (BlockReference)transaction.GetObject(arrowId, OpenMode.ForRead);
+        var (arrows, frames) = ReadSourceParts(source, transaction);
+        CheckLayout(operations, frames.Count);
         // The block table was opened for read, so it is upgraded before the new record is added.
         blocks.UpgradeOpen();
         var block = new BlockTableRecord { Name = name, Origin = source.Origin, Units = source.Units, BlockScaling = source.BlockScaling, Explodable = source.Explodable };
         blocks.Add(block);
         transaction.AddNewlyCreatedDBObject(block, true);
-        // "Arrow" clones the arrow reference found in the source at the given position and
-        // rotation. "Frame" clones the frame and overwrites its vertices in order. Any other kind
-        // is treated as an attribute and needs a Tag from the source.
+        // The nth "Arrow" clones the nth arrow of the source at the given position and rotation,
+        // and the nth "Frame" clones the nth frame and overwrites its vertices in order. When the
+        // layout asks for more than the source has, the last one is reused. CheckLayout leaves
+        // only "Attribute" for the default case.
+        var arrowCount = 0;
+        var frameCount = 0;
         foreach (var operation in operations)
         {
             Entity entity;
             switch (operation.Kind)
             {
                 case "Arrow":
-                    var arrowCopy = (BlockReference)sourceArrow.Clone();
+                    var arrowCopy = (BlockReference)arrows[Math.Min(arrowCount++, arrows.Count - 1)].Clone();
                     arrowCopy.Position = operation.Position;
                     arrowCopy.Rotation = operation.Rotation;
                     entity = arrowCopy;
                     break;
                 case "Frame":
-                    if (frameId.IsNull) throw new ArgumentException("MissingSourceFrame");
-                    var polyline = (Polyline)((Polyline)transaction.GetObject(frameId, OpenMode.ForRead)).Clone();
+                    var polyline = (Polyline)frames[Math.Min(frameCount++, frames.Count - 1)].Clone();
                     for (var i = 0; i < operation.Frame!.Length; i++) polyline.SetPointAt(i, operation.Frame[i]);
                     entity = polyline;
                     break;
@@ -483,6 +463,64 @@
     }
 
     /// <summary>
+    /// Returns the arrows and frames in the order the source holds them. The source may hold only
+    /// references to a single arrow definition whose name passes IsBaseArrow, closed four-vertex
+    /// polylines and non-constant attribute definitions, and needs at least one arrow.
+    /// </summary>
+    private static (List<BlockReference> Arrows, List<Polyline> Frames) ReadSourceParts(BlockTableRecord source, Transaction transaction)
+    {
+        var arrows = new List<BlockReference>();
+        var frames = new List<Polyline>();
+        var arrowDef = ObjectId.Null;
+        foreach (ObjectId id in source)
+            switch (transaction.GetObject(id, OpenMode.ForRead))
+            {
+                // A reference to a different block than the first arrow's fails this guard and
+                // reaches the default case, which throws.
+                case BlockReference arrow when arrowDef.IsNull || arrowDef == arrow.BlockTableRecord:
+                    if (!IsBaseArrow(((BlockTableRecord)transaction.GetObject(arrow.BlockTableRecord, OpenMode.ForRead)).Name))
+                        throw new ArgumentException("UnsupportedSourceArrow");
+                    arrows.Add(arrow);
+                    arrowDef = arrow.BlockTableRecord;
+                    break;
+                case Polyline frame when frame.Closed && frame.NumberOfVertices == 4:
+                    frames.Add(frame);
+                    break;
+                case AttributeDefinition attribute when !attribute.Constant:
+                    break;
+                default:
+                    throw new ArgumentException("UnsupportedSourceDefinition");
+            }
+        if (arrows.Count == 0) throw new ArgumentException("MissingSourceArrow");
+        return (arrows, frames);
+    }
+
+    /// <summary>
+    /// Refuses a layout that could only give a damaged definition: a frame without a source frame
+    /// or without exactly four points, a tag placed twice (ignoring case) or an unknown kind.
+    /// </summary>
+    private static void CheckLayout(List<BlockVariantOperation> operations, int sourceFrames)
+    {
+        var tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var operation in operations)
+            switch (operation.Kind)
+            {
+                case "Arrow":
+                    break;
+                case "Frame":
+                    if (sourceFrames == 0) throw new ArgumentException("MissingSourceFrame");
+                    // Source frames have four vertices, so fewer points would leave old corners.
+                    if (operation.Frame?.Length != 4) throw new ArgumentException("InvalidFrameLayout");
+                    break;
+                case "Attribute":
+                    if (!tags.Add(operation.Tag!)) throw new ArgumentException("DuplicateAttributeLayout");
+                    break;
+                default:
+                    throw new ArgumentException("UnsupportedLayoutOperation");
+            }
+    }
+
+    /// <summary>
     /// Delegates the arrow check on the source's nested block name to
     /// DeviationBlockNames.IsBaseArrow.
     /// </summary>
